The preview remembers its size, position and maximized state between print jobs, but not the zoom. Every preview opens at the whole-page view, even if the user always switches to 100% or 200% to check fine print. That means changing the zoom again for every job.

The preview should reopen at the zoom option the user had selected when the previous preview closed. This should hold however that window was closed: print, cancel, the close prompt, or the job going away. A missing or nonsensical stored value should fall back to today's whole-page view.

At startup the window already reads its placement from the per-user previewer key, and SetCurrentSize writes it back. SetCurrentSize runs from ClosePreview on every close path. It also runs from the monitor thread through the dispatcher when the flag file disappears. Zoom is not part of that. WindowLoaded sets All.IsSelected and calls docViewer.FitToMaxPagesAcross unconditionally, so any earlier zoom choice is replaced when the next window loads. The need is simply that one piece of view state is not persisted alongside the others.

The zoom options already have a compact numeric form. ZoomChange maps cbMode.SelectedIndex 0 to fit-pages-across and 1 to 4 to 50, 100, 200 and 400 percent. The handlers AllView, HalfView, NormalView, TwoTimesView and FourTimesView each select their own item and apply the matching zoom. I store that index as a DWord named "zoom" next to "height", "width", "pos_x", "pos_y" and "maximize". The existing values keep their names and meaning, so older saved settings still load exactly as before.

I considered reading the zoom inside the existing constructor try block, but that is the wrong place. That block treats any failure as "no saved placement" and falls back to a centred window at the XAML size. A settings key written by an older previewer has placement values but no "zoom" value, and a failing zoom read there would wrongly discard the good placement. So the zoom is read in its own try after the placement code. Any exception leaves it at 0, and a value outside 0 to 4 is also forced to 0. The constructor only keeps the number in a new field. Applying it has to wait until WindowLoaded, where the viewer and the combo items are ready.

In WindowLoaded the hard-coded whole-page selection becomes a call to a small helper that switches on the saved index. Indices 1 to 4 reuse HalfView, NormalView, TwoTimesView and FourTimesView with null arguments, as WindowKeyDown already does with StartPrint and CancelPrint. That keeps the selection and zoom pairs in one place. The default case keeps today's exact order: select All, then FitToMaxPagesAcross. The call still comes before PageCountFlag is set, so page events raised while zooming are ignored just as they are now. I update the comment above it, which claimed the whole-page option is always selected, and the file header, which lists what is saved.

SetCurrentSize gets the zoom write at the end of its try. It reads cbMode.SelectedIndex, the same source ZoomChange relies on, and clamps anything outside 0 to 4 to 0, since the combo probably reports -1 when nothing is selected. Reading cbMode is safe on every path. ClosePreview runs on the UI thread, and the monitor thread reaches SetCurrentSize only through Dispatcher.Invoke. Print and cancel set the document to null before closing, but that does not touch the combo, so the chosen zoom is still there to save. A registry failure stays swallowed, as the summary of SetCurrentSize already promises.

Take one example. A user picks 200%, so the index is 3, and presses Return to print. Today the next job opens with All selected and the pages fitted. With this change, "zoom" is stored as 3, and the next WindowLoaded calls TwoTimesView, which selects TwoTimes and sets docViewer.Zoom to 200. In a second example a stored value is hand-edited to 7, or the key exists without "zoom". The default of 0 or the range check makes the index 0, so the window opens in whole-page view exactly as it does now.

Some behaviour follows from this and needs no extra code. SizeChange refits only when All.IsSelected, so a window restored at 100% keeps its zoom on resize, as it would if the user had chosen 100% by hand. A job with zero pages gets the zoom applied to an empty viewer, which is harmless. A one-page job still has its navigation disabled earlier in WindowLoaded, independent of zoom.

A test should pin down four cases. A missing or out-of-range "zoom" value yields the whole-page selection. Each stored index 1 to 4 selects the matching item with the matching docViewer.Zoom. Closing through print, through cancel, and through the monitor thread writes the current cbMode index. Finally, a settings key with placement values but no "zoom" still restores the saved size and position rather than centring the window.

@@ -4,8 +4,8 @@
  * copies and resource name from the arguments, builds the document, localizes the UI and starts a
  * background thread that polls the flag file. When that file disappears, the thread saves the
  * window placement and ends the process. Choosing print writes "0" into the flag file, cancelling
- * leaves it as it is, and both close the window. Window size, position and maximized state are
- * read from the registry in the constructor and written back by SetCurrentSize.
+ * leaves it as it is, and both close the window. Window size, position, maximized state and the
+ * zoom option are read from the registry in the constructor and written back by SetCurrentSize.
  */
 using System;
 using System.Text;
@@ -43,6 +43,12 @@
         /// </summary>
         private int CurrentWindowState;
         /// <summary>
+        /// Zoom option read from the registry in the constructor and applied by WindowLoaded. It
+        /// follows cbMode's item order: 0 fits pages across, 1 to 4 are 50, 100, 200 and 400
+        /// percent. Anything missing or out of range becomes 0.
+        /// </summary>
+        private int SavedZoomMode = 0;
+        /// <summary>
         /// Stays false until WindowLoaded has attached the document, so PageChange ignores page
         /// events raised during setup.
         /// </summary>
@@ -150,6 +156,17 @@
                 }
                 else Top = (dispHight - Height) / 2;
             }
+
+            // Read separately so a key without a zoom value still restores the placement above.
+            try
+            {
+                SavedZoomMode = (int)Registry.GetValue(@"HKEY_CURRENT_USER\Software\BrideRel\IJ Printer Driver\IJ Previewer", "zoom", 0);
+            }
+            catch
+            {
+                SavedZoomMode = 0;
+            }
+            if (SavedZoomMode < 0 || SavedZoomMode > 4) SavedZoomMode = 0;
         }
 
         /// <summary>
@@ -258,13 +275,39 @@
                 Close();
             }
 
-            // Selects the whole-page zoom option and fits the pages. Only after that does
-            // PageCountFlag let page events update the navigation state.
-            All.IsSelected = true;
-            docViewer.FitToMaxPagesAcross();
+            // Restores the zoom option saved last time, or whole-page view by default. Only after
+            // that does PageCountFlag let page events update the navigation state.
+            ApplyZoomMode(SavedZoomMode);
             PageCountFlag = true;
             Activate();
             Focus();
+        }
+
+        /// <summary>
+        /// Selects the zoom option with the given cbMode index through the matching view handler.
+        /// Any index other than 1 to 4 selects the whole-page option and fits the pages.
+        /// </summary>
+        private void ApplyZoomMode(int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                    HalfView(null, null);
+                    break;
+                case 2:
+                    NormalView(null, null);
+                    break;
+                case 3:
+                    TwoTimesView(null, null);
+                    break;
+                case 4:
+                    FourTimesView(null, null);
+                    break;
+                default:
+                    All.IsSelected = true;
+                    docViewer.FitToMaxPagesAcross();
+                    break;
+            }
         }
 
         /// <summary>
@@ -612,6 +655,10 @@
                     Registry.SetValue(@"HKEY_CURRENT_USER\Software\BrideRel\IJ Printer Driver\IJ Previewer", "pos_x", Left, RegistryValueKind.DWord);
                     Registry.SetValue(@"HKEY_CURRENT_USER\Software\BrideRel\IJ Printer Driver\IJ Previewer", "pos_y", Top, RegistryValueKind.DWord);
                 }
+                // The zoom option is stored as cbMode's index; no selection is saved as whole-page.
+                int zoomMode = cbMode.SelectedIndex;
+                if (zoomMode < 0 || zoomMode > 4) zoomMode = 0;
+                Registry.SetValue(@"HKEY_CURRENT_USER\Software\BrideRel\IJ Printer Driver\IJ Previewer", "zoom", zoomMode, RegistryValueKind.DWord);
             }
             catch
             {}
